The HP and stamina bars look the same whether the player is nearly full or nearly finished; only the fill length changes. In the middle of a fight it is easy to miss that HP is almost gone or that stamina is about to run out.

Make a bar visibly pulse while its value is low, HP and stamina each on their own. The pulse should stop once the value has clearly recovered, not flicker around the limit, and leave the bar looking normal when the HUD is switched off or bound to another controllable. It should be on by default, with limits and look adjustable per HUD in the inspector, and either warning can be turned off.

Today a bar carries exactly one piece of information, its fill. UpdateUI writes hp.c / hp.m into img_hpBar and, when stamina is not null, stamina.c / stamina.m into img_staminaBar. ApplyDmgEffect writes the same HP ratio straight away on a hit. Neither place looks at the ratio it has just computed, so 90 of 100 and 9 of 100 are drawn in the same way apart from length. That is the gap: the value is at hand, but nothing reacts when it becomes critical.

Noticing a low value and showing it are two separate jobs with different timing. Noticing can happen wherever the ratio is already computed, which is every uiUpdateInterval seconds and at once on damage. Showing has to run every frame, because a fade that moves only each 0.3 s would look like stuttering. So I put the check next to the two fill assignments and the animation in Update, outside the interval block.

A coroutine is the obvious alternative, since the damage and buff flashes already work that way. I decide against it because this warning has no natural end; it lasts as long as the value stays low. GameManager also calls StopAllCoroutines on UiControl.ins, which would kill a running pulse and leave the bar at whatever opacity it had reached, while the flag still said it was pulsing. A tick from Update has no handle to lose and simply carries on.

For the look, I first think of blending the bar towards a warning colour. Image.color multiplies the sprite, though, so what a given colour does depends on how the bar art is made: blending a white tint towards white does nothing at all. Fading opacity works for any sprite and any tint. It also goes through the CanvasRenderer's SetAlpha, so Image.color is never touched and whatever colour the bar has been given survives.

Both bars need the same state: whether the warning is on, where the fade is, and which image it belongs to. I keep that in a small nested class, LowBarPulse, with one instance for each bar. The other choice is two sets of loose fields and two copies of the comparison, which would soon drift apart. The instances are protected fields without SerializeField, so they should stay runtime state and not appear in the inspector.

A single limit is not enough. Stamina in particular probably drains and refills around the same point while the player sprints on and off, and one threshold would switch the pulse on and off at each refresh. So the warning starts at or below the limit and ends only above the limit plus lowRecoverMargin. With a margin of zero it falls back to the plain single limit.

Take an HP maximum of 100 and the default lowHpRatio of 0.25. At 45 HP the fill is 0.45 and the bar is steady, as it is now. A hit that leaves 20 HP gives 0.2: the present lines only shorten the bar, while the new ones also start the pulse, because 0.2 is below 0.25. Healing to 28 gives 0.28, which is above the limit but below 0.25 plus 0.05, so the pulse goes on. At 35 the ratio is 0.35 and the bar returns to full opacity.

The fade itself runs from full opacity down to lowPulseAlpha and back, lowPulsePerSec times a second. With 1.5 pulses a second and 0.3 as the lowest alpha, one cycle takes about 0.67 s and the dimmest point falls about 0.33 s in. The phase starts at zero, so a bar always begins its warning from its normal look and does not jump. Time comes from the same delT that Update already uses, so the pulse stands still if the time scale is zero.

Switching to another controllable needs care. RideCar calls Init on the shared UiControl.ins, so one HUD serves more than one body in turn. OnAfterCtrlSSetted is where hp and stamina are replaced, and stamina may be null afterwards. UpdateUI then skips the stamina bar entirely, so a stamina pulse begun under the previous controllable would never be told to stop. Clearing both warnings right after the assignment solves this, and it also keeps the previous owner's recovery margin from being applied to the new one. If the new values are low, the next refresh starts the pulse again.

Disabling is the other way to get stuck. Once the component is off, Update no longer runs and a bar caught in mid-fade would stay dim for as long as it remained on screen. OnDisable therefore clears both warnings, after its existing null check on ctrl, so it still does nothing before Init. OnDisable may also run while the scene is being torn down, when the image can already be destroyed, so clearing checks the image before touching it.

ApplyDmgEffect can be called while the component is disabled but the object is still active. There the check only records that the bar is low; nothing changes opacity until Update ticks again. So a hit during that time cannot leave a half-faded bar, and the warning picks up as soon as the HUD is enabled. The check sits inside the existing test on img_hpBar, so a HUD without an HP image passes through as before.

Setting a limit to 0 has to mean off, not low only when empty. With a plain at-or-below comparison an empty bar would still count as low, so the check also requires the limit to be above zero. I cap the limits at 0.8 and the margin at 0.1 in the inspector, so a full bar always ends the warning. If a maximum were ever zero and the current value with it, the ratio would be NaN, both comparisons would fail and no pulse would start.

The fill values, the refresh interval and the order of input and camera handling in Update stay as they are, and no existing signature changes. HUDs already placed in scenes should pick up the field initialisers for the new settings, which is what makes the warning on by default. A subclass that overrides UpdateUI without calling the base would get no stamina warning, and an HP one only through damage; whether such a class exists still has to be checked.

A test should pin down the transitions more than the exact opacity. With a maximum of 100 it should see no pulse at 45, a pulse at 20, still a pulse at 28 and none at 35, with the renderer's alpha back at 1. It should also cover a limit of 0 with an empty bar, disabling the component in mid-fade, and binding a controllable whose stamina is null while the stamina bar is pulsing. In the last two cases the alpha must be 1 immediately, without waiting for a refresh.

@@ -3,7 +3,8 @@
  * controllable, picks touch input on Android and keyboard-and-mouse elsewhere, and starts the
  * chosen camera. Each frame, Update polls curInput and feeds its move and look vectors to both the
  * controllable and the camera, or zero vectors while isUpdateLocalInput is off. HP and stamina
- * bars refresh only every uiUpdateInterval seconds. An optional coroutine sphere-casts from the
+ * bars refresh only every uiUpdateInterval seconds; a bar that runs low also pulses, animated
+ * every frame, until its value recovers. An optional coroutine sphere-casts from the
  * camera to find an Interactable and shows the interact button, while damage and buff flashes run
  * as replaceable coroutines and the button callbacks forward to the controllable.
  */
@@ -78,6 +79,37 @@
 
     [SerializeField]
     protected float uiUpdateInterval = 0.3f;
+
+    /// <summary>
+    /// Current-to-max ratio at or below which the HP bar starts to pulse; 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0, 0.8f)]
+    protected float lowHpRatio = 0.25f;
+
+    /// <summary>
+    /// Same as lowHpRatio, for the stamina bar.
+    /// </summary>
+    [SerializeField, Range(0, 0.8f)]
+    protected float lowStaminaRatio = 0.15f;
+
+    /// <summary>
+    /// A pulsing bar calms down only above its low ratio plus this margin, so a value hovering
+    /// around the limit does not switch the pulse on and off.
+    /// </summary>
+    [SerializeField, Range(0, 0.1f)]
+    protected float lowRecoverMargin = 0.05f;
+
+    /// <summary>
+    /// Opacity at the dimmest point of a pulse.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    protected float lowPulseAlpha = 0.3f;
+
+    [SerializeField, Range(0.2f, 4)]
+    protected float lowPulsePerSec = 1.5f;
+
+    protected LowBarPulse hpPulse = new LowBarPulse();
+    protected LowBarPulse staminaPulse = new LowBarPulse();
 
     /// <summary>
     /// When false, Update still ticks the controllable and camera, but with zero move and look.
@@ -107,6 +139,73 @@
     }
 
     /// <summary>
+    /// Low-value warning of a single bar. Check decides whether it is on, Tick animates it. Only
+    /// the CanvasRenderer alpha is touched, so the colour set on the Image is kept.
+    /// </summary>
+    protected class LowBarPulse
+    {
+        protected Image img;
+        protected bool isLow;
+
+        /// <summary>
+        /// Position within the current pulse, 0 to 1; the bar is dimmest at 0.5.
+        /// </summary>
+        protected float phase;
+
+        public void Check(Image _img, float _ratio, float _lowRatio, float _margin)
+        {
+            float limit = isLow ? _lowRatio + _margin : _lowRatio;
+            bool isLowNow = _lowRatio > 0 && _ratio <= limit;
+
+            if (isLowNow == isLow)
+            {
+                return;
+            }
+
+            if (isLowNow)
+            {
+                img = _img;
+                phase = 0;
+                isLow = true;
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        public void Tick(float _minAlpha, float _pulsePerSec, float _delT)
+        {
+            if (!isLow)
+            {
+                return;
+            }
+
+            phase = Mathf.Repeat(phase + _delT * _pulsePerSec, 1);
+            img.canvasRenderer.SetAlpha(Mathf.Lerp(1, _minAlpha, Mathf.PingPong(phase * 2, 1)));
+        }
+
+        /// <summary>
+        /// Ends the warning and gives the bar its full opacity back.
+        /// </summary>
+        public void Clear()
+        {
+            if (!isLow)
+            {
+                return;
+            }
+
+            isLow = false;
+
+            // The image may already be destroyed when the scene is being unloaded.
+            if (img)
+            {
+                img.canvasRenderer.SetAlpha(1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Re-enabling after Init clears any leftover buff overlay and restarts the scan; the stop
     /// comes first because starting by name again would run a second loop.
     /// </summary>
@@ -132,6 +231,10 @@
         {
             return;
         }
+
+        // Update no longer runs, so a bar caught in mid-pulse would stay dimmed.
+        ClearLowPulses();
+
         if (checkInteractable)
         {
             StopCoroutine("IEnum_checkInteractable");
@@ -209,6 +312,16 @@
     {
         hp = ctrl.hp;
         stamina = ctrl.stamina;
+
+        // A warning of the previous controllable must not carry over, least of all to one without
+        // stamina, whose bar is never checked again.
+        ClearLowPulses();
+    }
+
+    protected void ClearLowPulses()
+    {
+        hpPulse.Clear();
+        staminaPulse.Clear();
     }
 
     /// <summary>
@@ -254,6 +367,10 @@
             UpdateUI(uiUpdateInterval);
         }
 
+        // Animated every frame; the throttled refresh above only decides whether a bar is low.
+        hpPulse.Tick(lowPulseAlpha, lowPulsePerSec, delT);
+        staminaPulse.Tick(lowPulseAlpha, lowPulsePerSec, delT);
+
         // Polled every frame, independent of the bar throttle, before its values are applied
         // below.
         curInput.UpdateInput(delT);
@@ -273,11 +390,15 @@
     protected virtual void UpdateUI(float _delT)
     {
         // Fill is the current-to-max ratio; for example, 45 of 100 gives 0.45.
-        r.img_hpBar.fillAmount = hp.c / hp.m;
+        float hpRatio = hp.c / hp.m;
+        r.img_hpBar.fillAmount = hpRatio;
+        hpPulse.Check(r.img_hpBar, hpRatio, lowHpRatio, lowRecoverMargin);
 
         if (stamina != null)
         {
-            r.img_staminaBar.fillAmount = stamina.c / stamina.m;
+            float staminaRatio = stamina.c / stamina.m;
+            r.img_staminaBar.fillAmount = staminaRatio;
+            staminaPulse.Check(r.img_staminaBar, staminaRatio, lowStaminaRatio, lowRecoverMargin);
         }
     }
 
@@ -354,7 +475,10 @@
     {
         if (r.img_hpBar)
         {
-            r.img_hpBar.fillAmount = ctrl.hp.c / ctrl.hp.m;
+            float hpRatio = ctrl.hp.c / ctrl.hp.m;
+            r.img_hpBar.fillAmount = hpRatio;
+            // A hit that brings HP down to the limit starts the warning without waiting either.
+            hpPulse.Check(r.img_hpBar, hpRatio, lowHpRatio, lowRecoverMargin);
         }
 
         if (routine_dmg != null)
